The tests for removals that fail cover too little. Refusals are tried only for a program and a configurator device, never for a task or a communication component, and the only event ruled out afterwards is the plain component removal. A refused task removal that still reports its program inactive, or a refused slave removal that ends a UART clash, would go unnoticed. Cover those refusals, cover the mismatched removal in both directions, rule out every removal announcement and its consequences, and show that a refused removal succeeds when asked for again.

The failure tests share one shape. They save the project, keep the file text and the event count, ask for a removal that has to fail, save again, compare the text, and check that no ComponentRemovedEvent arrived in between. The shape is sound, because equal text after a fresh save is a strong sign that the project holds what it held before. What it covers is narrow: the refusal test makes the plug-in refuse a POU and the configurator refuse a device, and stops there.

Two kinds of removal therefore have no refused case here: tasks and communication components. Both matter more than a plain POU, because removing them has consequences elsewhere. A task that goes leaves its linked program without a task, and the success test expects a ProgramStateChangedEvent with IsActive false for it. A slave that goes takes its interfaces along, and with a UART among them a clash can end. If a handler announces such a consequence before it knows that the plug-in agreed, the rest of the IDE is told something untrue.

The second gap is the event check itself. It looks for ComponentRemovedEvent only. Communication components and their interfaces have their own events, CommunicationComponentRemovedEvent and CommunicationInterfaceRemovedEvent, which probably do not derive from the plain one. Simply copying the existing check into a communication test would then give a test that passes whatever is announced. The check has to name these types, and also MultipleUartUsageFixedEvent and an inactive ProgramStateChangedEvent, since those tell of what follows from a removal.

Take a concrete case. Main is linked to Fast at order 0, the plug-in refuses Fast's removal, and a faulty handler answers with a failure but still publishes a ProgramStateChangedEvent for Main with IsActive false. Under the present filter that event is not a ComponentRemovedEvent, the file text is equal, and the check passes. Under the wider check the same event matches the pattern on IsActive false and the test fails, which is what I want.

A second case is the mismatched removal. Today the test sends a POU removal with the task's UId and expects a failure, as the project holds no POU under it. The opposite, a task removal with Main's UId, is not tried at all. With both in the test, the first call looks for a POU under Fast's UId and the second for a task under Main's, and each has to fail. That the task side fails in the same manner is my inference from the symmetry of the two commands, so it is the first thing to confirm when the test runs.

I want the baseline and the comparison in one place instead of repeated in every failure test. Two present tests already carry the same save, read and compare lines, and two more would make four copies, each with a list of event types that could drift apart. A helper that saves and returns the text with the event count, and another that saves again and asserts against that pair, keep the tests short and make sure that every failure is held to the same standard.

I considered a single theory over component kinds, with the command chosen by a parameter. I decide against it because the setups differ too much: a task needs a link, a slave needs a second slave and two UARTs, and what must not happen differs with them. Separate facts with names that state the expectation read better, and the shared helper already removes the repetition that a theory would save.

Each event type gets its own assertion in the helper, not one long condition. When something goes wrong, the failing line then says which kind of announcement slipped out. For the program state I match only IsActive false, because a program that becomes active through its link is legitimate and could in principle be announced close to the baseline. Only the inactive report is a consequence of a task going away.

A refusal should also leave the component removable. The text comparison shows the project's state, but not whether a handler has kept some half-finished removal in memory. So each refused case asks again, and the second request has to succeed. For the task I also expect the removal event, the inactive report for Main and the missing Fast.task file; for the slave, its interface, the slave itself and the end of the clash.

This relies on RefuseNext refusing one command and then letting the next through, as its name says. The present lines fit that reading, since the test arms each module separately just before the removal it is meant for. It relies as well on tasks and communication components reaching the plug-in as RemoveComponentCommand, the name used for a POU. I think that is so, given that every removal carries the plug-in URN, but it should be checked against the handlers.

For the slave I deliberately give Slave2 just one interface. RefuseNext hits the first command sent, and with children removed before their parent that is probably the interface's removal. Nothing has been removed at that point, so nothing may change. With two interfaces, a refusal of the second would raise the question of whether the first has to come back, which is a design decision that a test should not settle by accident.

The clash has to be seen before the baseline is taken. The test therefore waits for MultipleUartUsageDetectedEvent first, and only then saves and counts events. After the refusal, no MultipleUartUsageFixedEvent may appear from that count on; after the repeated removal the event has to come and name First, the UART left over on Slave1. Waiting for these events, and not reading a list at once, avoids depending on whether publication finishes before the result is returned.

The removal commands also need a small rearrangement. RemoveCommunication asserts success itself, so a test that expects a refusal can't use it. I separate the request from that assertion and let RemoveCommunication call the bare request, so its callers still get a list of events up to the save. The task command is written out inline in the success test; with four uses it earns a helper like the ones for POUs and devices, with the same argument order as before.

No existing check gets weaker. The text comparison and the ComponentRemovedEvent check move into the helper and apply to every failure test, and the assertions on Main.prg and Sensor.cdev stay where they are. The comments at the top of the file and on the class describe the failure tests, so they have to mention the wider event check and the repeated request.

@@ -2,9 +2,9 @@
  * Removing components, driven through CompositionRoot as the example joins it (ModuleHost, with the
  * stand-ins of the IDE's other modules): removed POUs, tasks and configurator devices are announced
  * and gone after a reopen, a task's programs left without a task are reported inactive; a Modbus
- * master goes after its slaves, and a slave's UARTs before it, ending a UART clash; a removal the
- * plug-in agrees to but the project can't make, and one the other modules refuse, fail and change
- * nothing.
+ * master goes after its slaves, and a slave's UARTs before it, ending a UART clash; removals the
+ * plug-in agrees to but the project can't make, and ones the other modules refuse, fail and change
+ * nothing; a refused POU, task, device or slave can be removed when asked for again.
  */
 using MessageBus;
 using ProjectTree.Messages.CommandResults;
@@ -20,8 +20,9 @@
 /// components through the helpers at the bottom, records the event count as a start index, removes
 /// something, then waits for events from that index. Every removal command here needs the plug-in
 /// URN a component was announced with, which UrnOf finds among the recorded events. The failure
-/// tests compare the project file from a save before and after the refused removal, so any change
-/// to the project would show up as different text.
+/// tests compare the project file from a save before and after the failed removal, so any change
+/// to the project would show up as different text, and allow no event that tells of a removal or
+/// of its consequences (a program without a task, an ended UART clash).
 /// </summary>
 public sealed class RemoveComponentTests
 {
@@ -43,7 +44,7 @@
         Assert.False((await RemovePou(aux))?.IsFailure);
         Assert.Equal(aux, (await _project.WaitFor<ComponentRemovedEvent>(from)).ComponentUId);
         from = _project.Host.Events.Received.Count;
-        Assert.False((await _project.Host.Ask<RemoveComponentResult>(h => new RemoveTaskComponentCommand(h, fast, _project.Device, UrnOf(fast))))?.IsFailure);
+        Assert.False((await RemoveTask(fast))?.IsFailure);
 
         Assert.Equal(fast, (await _project.WaitFor<ComponentRemovedEvent>(from)).ComponentUId);
         // Main was linked only by Fast, so the task's removal makes it inactive; this event is
@@ -55,6 +56,31 @@
         // After a reset and open only Main is opened again, showing that Aux and Fast left the
         // project file.
         Assert.Equal(["Main"], _project.EventsFrom(await _project.Reopen()).OfType<ComponentOpeningStartedEvent>().Select(e => e.Name));
+    }
+
+    [Fact]
+    public async Task A_refused_task_removal_leaves_its_program_active_until_the_task_goes()
+    {
+        await _project.Create();
+        var main = await Add("program", "Main", _project.Pous);
+        var fast = await Add("cyclic_task", "Fast", _project.TaskManager);
+        Assert.False((await _project.Link(fast, (0, "Main")))?.IsFailure);
+        var baseline = await Baseline();
+
+        _project.Host.Plugins.RefuseNext("RemoveComponentCommand");
+        Assert.True((await RemoveTask(fast))?.IsFailure);
+
+        await AssertUnchangedSince(baseline);
+        Assert.True(File.Exists(Path.Combine(_project.Folder, "Tasks", "Fast.task")));
+
+        // The refusal held for one command only; asked for again, the task goes and Main with it
+        // loses its only link.
+        var from = _project.Host.Events.Received.Count;
+        Assert.False((await RemoveTask(fast))?.IsFailure);
+        Assert.Equal(fast, (await _project.WaitFor<ComponentRemovedEvent>(from)).ComponentUId);
+        var inactive = await _project.WaitFor<ProgramStateChangedEvent>(from);
+        Assert.Equal((main, false), (inactive.ProgramComponentUId, inactive.IsActive));
+        Assert.False(File.Exists(Path.Combine(_project.Folder, "Tasks", "Fast.task")));
     }
 
     [Fact]
@@ -106,21 +132,16 @@
     public async Task A_removal_the_project_can_not_make_fails_and_changes_nothing()
     {
         await _project.Create();
-        await Add("program", "Main", _project.Pous);
+        var main = await Add("program", "Main", _project.Pous);
         var fast = await Add("cyclic_task", "Fast", _project.TaskManager);
-        await _project.Save();
-        // This text is the baseline that the save after the failed removal must reproduce exactly.
-        var saved = File.ReadAllText(_project.FileName);
-        var from = _project.Host.Events.Received.Count;
+        var baseline = await Baseline();
 
         // The plug-in holds the task and removes it; the project holds no POU under its UId.
         Assert.True((await RemovePou(fast))?.IsFailure);
-
-        // Saving again writes the project as it now stands; equal text shows the failed removal
-        // left it unchanged.
-        await _project.Save();
-        Assert.Equal(saved, File.ReadAllText(_project.FileName));
-        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ComponentRemovedEvent);
+        // The other way round: the project holds no task under the program's UId.
+        Assert.True((await RemoveTask(main))?.IsFailure);
+
+        await AssertUnchangedSince(baseline);
     }
 
     [Fact]
@@ -129,21 +150,45 @@
         await _project.Create();
         var main = await Add("program", "Main", _project.Pous);
         var sensor = (await _project.AddDevice("Sensor")).ComponentUId;
-        await _project.Save();
-        var saved = File.ReadAllText(_project.FileName);
-        var from = _project.Host.Events.Received.Count;
+        var baseline = await Baseline();
 
         _project.Host.Plugins.RefuseNext("RemoveComponentCommand");
         Assert.True((await RemovePou(main))?.IsFailure);
         _project.Host.Configurator.RefuseNext("RemoveDeviceCommand");
         Assert.True((await RemoveDevice(sensor))?.IsFailure);
 
-        await _project.Save();
-        Assert.Equal(saved, File.ReadAllText(_project.FileName));
-        Assert.DoesNotContain(_project.Host.Events.Received.Skip(from), e => e is ComponentRemovedEvent);
+        await AssertUnchangedSince(baseline);
         // The components' files must also still be on disk.
         Assert.True(File.Exists(Path.Combine(_project.Folder, "POUs", "Main.prg")));
         Assert.True(File.Exists(Path.Combine(_project.Folder, "Devices", "Sensor.cdev")));
+
+        // Each refusal held for one command only, so both removals can be asked for again.
+        Assert.False((await RemovePou(main))?.IsFailure);
+        Assert.False((await RemoveDevice(sensor))?.IsFailure);
+    }
+
+    [Fact]
+    public async Task A_refused_slave_removal_leaves_the_uart_clash_standing_until_the_slave_goes()
+    {
+        await _project.Create();
+        var first = await Add("uart_1", "First", await Add("modbus_slave", "Slave1", _project.Communications));
+        var slave = await Add("modbus_slave", "Slave2", _project.Communications);
+        // A single interface, so that the refused command comes before anything was removed.
+        var second = await Add("uart_1", "Second", slave);
+        await _project.WaitFor<MultipleUartUsageDetectedEvent>();
+        var baseline = await Baseline();
+
+        _project.Host.Plugins.RefuseNext("RemoveComponentCommand");
+        Assert.True((await AskToRemoveCommunication(slave))?.IsFailure);
+
+        await AssertUnchangedSince(baseline);
+
+        // Asked for again, the slave goes with its interface, and only now the clash ends.
+        var from = _project.Host.Events.Received.Count;
+        Assert.False((await AskToRemoveCommunication(slave))?.IsFailure);
+        Assert.Equal(second, (await _project.WaitFor<CommunicationInterfaceRemovedEvent>(from)).ComponentUId);
+        Assert.Equal(slave, (await _project.WaitFor<CommunicationComponentRemovedEvent>(from)).ComponentUId);
+        Assert.Equal(first, (await _project.WaitFor<MultipleUartUsageFixedEvent>(from)).ComponentUId);
     }
 
     /// <summary>Adds the component, which must succeed, and gives its UId once the project was saved with it.</summary>
@@ -154,6 +199,29 @@
         var uid = await _project.Add(kind, name, parent);
         await _project.WaitFor<ProjectSavedEvent>(from);
         return uid;
+    }
+
+    /// <summary>Saves the project; gives its text and the event count, which a failed removal is held against.</summary>
+    private async Task<(string Text, int From)> Baseline()
+    {
+        await _project.Save();
+        return (File.ReadAllText(_project.FileName), _project.Host.Events.Received.Count);
+    }
+
+    /// <summary>
+    /// Saves the project as it now stands: the text must be the baseline's, and no event since then
+    /// may tell of a removal or of what follows from one.
+    /// </summary>
+    private async Task AssertUnchangedSince((string Text, int From) baseline)
+    {
+        await _project.Save();
+        Assert.Equal(baseline.Text, File.ReadAllText(_project.FileName));
+        var since = _project.Host.Events.Received.Skip(baseline.From).ToList();
+        Assert.DoesNotContain(since, e => e is ComponentRemovedEvent);
+        Assert.DoesNotContain(since, e => e is CommunicationComponentRemovedEvent);
+        Assert.DoesNotContain(since, e => e is CommunicationInterfaceRemovedEvent);
+        Assert.DoesNotContain(since, e => e is MultipleUartUsageFixedEvent);
+        Assert.DoesNotContain(since, e => e is ProgramStateChangedEvent { IsActive: false });
     }
 
     /// <summary>The URN the component was announced with (PouComponentAddedEvent, ComponentAddedEvent, ConfiguratorDeviceAddedEvent).</summary>
@@ -169,6 +237,14 @@
     private Task<RemoveComponentResult?> RemovePou(Guid uid) =>
         _project.Host.Ask<RemoveComponentResult>(h => new RemovePouComponentCommand(h, uid, _project.Device, UrnOf(uid)));
 
+    /// <summary>The task removal carries the same as the POU removal, in the same order.</summary>
+    private Task<RemoveComponentResult?> RemoveTask(Guid uid) =>
+        _project.Host.Ask<RemoveComponentResult>(h => new RemoveTaskComponentCommand(h, uid, _project.Device, UrnOf(uid)));
+
+    /// <summary>This command takes the device UId after the URN, unlike the POU and task commands.</summary>
+    private Task<RemoveComponentResult?> AskToRemoveCommunication(Guid uid) =>
+        _project.Host.Ask<RemoveComponentResult>(h => new RemoveCommunicationComponentCommand(h, uid, UrnOf(uid), _project.Device));
+
     /// <summary>
     /// A configurator device is removed by UId and URN alone, without the device UId.
     /// </summary>
@@ -179,8 +255,7 @@
     private async Task<List<Event>> RemoveCommunication(Guid uid)
     {
         var from = _project.Host.Events.Received.Count;
-        // This command takes the device UId after the URN, unlike the POU and task commands.
-        Assert.False((await _project.Host.Ask<RemoveComponentResult>(h => new RemoveCommunicationComponentCommand(h, uid, UrnOf(uid), _project.Device)))?.IsFailure);
+        Assert.False((await AskToRemoveCommunication(uid))?.IsFailure);
         await _project.WaitFor<ProjectSavedEvent>(from);
         // Every event from the start index is returned, other modules' events included, so callers
         // filter by type.
